Shutting the service down does not reliably stop the loader. If the stop request arrives while the background thread is about to launch, the loader can start after the stop command has been sent, or with no stop command at all, and then it keeps running. Starting the service is also slow to show: the loader may not appear for up to ten seconds. Once shutdown has returned, no new loader may appear until the service is started again. Starting should take effect promptly, including right after a shutdown, without the earlier stop command hitting the new loader. The ten-second pause between ordinary restarts stays.

The daemon thread and the two public methods share nothing but plain fields. Start sets `running` to true, Shutdown sets it to false and then runs the loader with `-stop`, and the thread tests `running` once near the top of each pass. Between that test and the `p.Start()` that launches the loader there is a registry read and a file check, and nothing looks at `running` again on the way. That gap is where the order of events can go wrong.

Take a pass that finds `running` true while `ia_loader` already holds a valid path from an earlier pass. The thread reads the registry, Shutdown comes in, sets `running` to false and runs `-stop`, and then the thread goes on to `p.Start()`. The stop command has found no loader, or an old one, and the new loader is up with `running` false. The thread then sits in `p.WaitForExit()`, and nothing asks that loader to quit until somebody calls Shutdown again.

The first pass after construction is a little worse. Until the registry value has been read, `ia_loader` is null, so Shutdown skips the stop command entirely. If the pass has already got past its test of `running`, it still fills in the path and launches. Under the new lines that same pass takes the lock, sees `running` false and launches nothing, so skipping the command is correct there.

The cure is to make the decision to launch and the launch itself one step that Shutdown cannot split. I put both under a new `stateLock`, and Shutdown holds the same lock while it clears the flag and sends `-stop`. Only two orders remain. Either the launch comes first, and the stop command is sent to a loader that exists, or Shutdown comes first, and the thread finds `running` false and leaves the launch out. The early test stays as a cheap filter, and I make the field volatile because that test reads it outside the lock.

A second test of `running` just before `p.Start()`, without a lock, would shrink the window but not close it, so I do not settle for that. I also do not hold the lock across `p.WaitForExit()`, since Shutdown would then block for as long as the loader lives and could never send the command that ends it. The price of the lock is that Shutdown may wait for a file check and a process start on the other thread, which should be short.

The delay on starting comes from `Thread.Sleep(10000)`. If a pass finds `running` false at second 0 and Start is called at second 1, the present thread notices at about second 10. With an `AutoResetEvent` in place of the sleep, Start signals it and the next pass begins at about second 1. With no signal the wait still runs for the full 10000 milliseconds, so a loader that quits by itself comes back at the same pace as today.

An auto-reset event remembers a signal that nobody is waiting for, and that cuts both ways. It helps when Shutdown and then Start arrive while the thread is still waiting for the old loader to exit: the signal is kept, and the replacement is launched as soon as the old one is gone. It hurts when the signal belongs to a Start that has already been served, because the first exit after that would skip its pause. So I clear the event under the lock just before launching, and Start signals only when it really turns `running` from false to true.

Waking promptly brings one hazard that the sleep mostly hides today. Suppose no loader is running, Shutdown sends `-stop`, and Start follows at once. The new loader could come up while the stop command is still at work, and be stopped by it. I therefore keep the stop process in a `stopper` field, and the daemon thread waits for it before launching. That wait is capped at 10000 milliseconds, so a stop command that hangs delays the next loader but does not hold it back for good.

The wait for `stopper` has to happen outside the lock, or Shutdown would be held up by it. That leaves a small opening in which another Shutdown and Start can slip in and leave a newer stop process behind. The check under the lock covers it by requiring `stopper` to be null. When it is not, the pass launches nothing, and the signal from that latest Start sends the thread straight into another pass that waits for the newer process. If Shutdown is called twice in a row, both commands are sent as now, and only the later one is waited for.

Both launches build a `Process` in the same way apart from the argument, so I fold them into one private `RunLoader` that returns null when the path is empty or the file is missing. Passing an empty string for the ordinary launch matches the default of `Arguments`. Shutdown still lets an exception from the process start reach its caller, and the daemon still prints one through its existing catch.

One limit remains. A stop command sent immediately after a launch depends on the loader being ready to receive it, and that is up to the loader program. Killing the process after a grace period would be firmer, but it could interrupt whatever the loader is doing, and nothing here says that this is safe. I leave it out.

A test needs a stand-in loader that records its arguments and start times. It should pin down that no plain launch follows a returned Shutdown, even when Shutdown is called in a tight loop against fresh Starts. It should also check that Start leads to a launch well inside ten seconds, that a loader exiting on its own is restarted only after the pause, and that Shutdown followed at once by Start launches only after a slow `-stop` process has finished.

@@ -1,8 +1,9 @@
 /*
  * Keeps an external loader program running in the background while the service is started and the
  * activation flag is set. One shared instance is created on first request, and its constructor
- * starts a thread that checks every 10 seconds. Start and Shutdown only flip the running flag that
- * this thread reads. On each pass the thread reads the loader path from the local machine
+ * starts a thread that checks every 10 seconds, or at once when Start turns the service on.
+ * Shutdown turns it off and sends -stop to the loader, under the same lock as the launch, so no
+ * loader is launched after it. On each pass the thread reads the loader path from the local machine
  * registry, launches the loader and waits for it to exit, so a loader that quits is started again
  * on a later pass.
  */
@@ -23,8 +24,13 @@
         private static IndepthAnalysis instance = null;
         private static readonly object locker = new object();
 
-        private bool running;
+        // Guards the decision to launch or stop the loader together with the act itself.
+        private readonly object stateLock = new object();
+        private readonly AutoResetEvent wakeup = new AutoResetEvent(false);
+        private volatile bool running;
         private string ia_loader;
+        // The last -stop command, until the daemon thread has waited for it.
+        private Process stopper;
 
         public static IndepthAnalysis GetInstance()
         {
@@ -49,28 +55,47 @@
 
         public void Start()
         {
-            running = true;             
+            lock (stateLock)
+            {
+                if (!running)
+                {
+                    running = true;
+                    wakeup.Set();
+                }
+            }
         }
 
         public void Shutdown()
         {
-            running = false;
-            // Only the daemon thread sets ia_loader, so if no lookup has happened yet, no -stop
-            // command is sent.
-            if (!string.IsNullOrEmpty(ia_loader) && System.IO.File.Exists(ia_loader))
+            lock (stateLock)
             {
-                Process p = new System.Diagnostics.Process();
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.FileName = ia_loader;
-                p.StartInfo.Arguments = "-stop";
-                p.Start();
+                running = false;
+                // Only the daemon thread sets ia_loader, so if no lookup has happened yet, it has
+                // launched nothing and no -stop command is sent.
+                stopper = RunLoader("-stop");
             }
+        }
+
+        // Call with stateLock held. Returns null if the loader path is empty or the file is missing.
+        private Process RunLoader(string arguments)
+        {
+            if (string.IsNullOrEmpty(ia_loader) || !System.IO.File.Exists(ia_loader))
+            {
+                return null;
+            }
+            Process p = new System.Diagnostics.Process();
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.FileName = ia_loader;
+            p.StartInfo.Arguments = arguments;
+            p.Start();
+            return p;
         }
 
         private void DaemonThread()
         {
             while (true)
             {
+                // Only a first look; the check that counts is made under stateLock at the launch.
                 if (running)
                 {
                     if(HyperServerProfile.ActivationState.OneDLP_IA)
@@ -78,16 +103,30 @@
                         RegistryKey localKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\EvleBex\\NSEC\\Server", false);
                         try
                         {
-                            ia_loader = (string)localKey.GetValue("IALoader");
+                            string path = (string)localKey.GetValue("IALoader");
                             localKey.Close();
-                            if (!string.IsNullOrEmpty(ia_loader) && System.IO.File.Exists(ia_loader))
+                            // Let an earlier -stop command finish, so it cannot hit the new loader.
+                            Process stop = Interlocked.Exchange(ref stopper, null);
+                            if (stop != null)
                             {
-                                Process p = new System.Diagnostics.Process();
-                                p.StartInfo.CreateNoWindow = true;
-                                p.StartInfo.FileName = ia_loader;
-                                p.Start();
+                                stop.WaitForExit(10000);
+                            }
+                            Process p = null;
+                            lock (stateLock)
+                            {
+                                ia_loader = path;
+                                // A new stopper means Shutdown and Start both came in just now; the
+                                // signal from Start then brings the next pass at once.
+                                if (running && stopper == null)
+                                {
+                                    wakeup.Reset();
+                                    p = RunLoader("");
+                                }
+                            }
+                            if (p != null)
+                            {
                                 // Waiting here means this loop runs one loader at a time, and the
-                                // 10-second sleep starts only after it exits.
+                                // 10-second pause starts only after it exits.
                                 p.WaitForExit();
                             }                        
                         }
@@ -97,7 +136,8 @@
                         }                        
                     }                    
                 }
-                Thread.Sleep(10000);
+                // Start cuts this pause short.
+                wakeup.WaitOne(10000);
             }
         }
     }
